When a statistics report cannot be added because of the file itself, the user gets little help. Missing rights and a missing file produce a short message with no hint. A missing folder, an overlong path or a file held open by another program only shows the raw system text.

Give the last three clear messages of their own, and give every file-access failure a hint on what to do next. Other input/output errors should keep their current text and gain a hint. All of these remain errors, and the message texts for missing rights and a missing file stay as they are.

The job of this wrapper is to turn whatever the creation action throws into an error that a person can act on. For content problems it does that well: a bad period code, for instance, comes with a sentence explaining what is wrong in the report. For problems with the file itself it does much less, and those are the failures a user can most often fix in a few seconds.

Today three file-related exception types have their own clause. `UnauthorizedAccessException` and `SecurityException` both become "Недостаточно прав для доступа к файлу", and the comment there says outright that they carry no hint. `FileNotFoundException` becomes "Файл не найден", also with only the message and the inner exception. The user learns what happened but not what to check.

Everything else from the input/output family has no clause of its own, so unless the action converts it first, it ends in the final `catch (Exception ex)`. That clause passes `ex.Message` through as the user-facing text with no hint. The text is then whatever the runtime produces, in whatever language the runtime speaks, and it is written for a developer more than for someone filing a report.

The case I care about most is a file that is still open elsewhere. A report is normally prepared in some other program, so trying to add it while that program still holds it is an ordinary mistake. Suppose the action throws an `IOException` with the error code 0x80070020 and the text "The process cannot access the file 'C:\reports\stat.xml' because it is being used by another process." Under the present lines that sentence is the message and the hint is absent. Under the new ones the message is "Файл занят другой программой", and the hint suggests closing the file in the program that prepared it and adding the report again.

A second example is a folder that has gone, say because a network drive was disconnected. The action throws `DirectoryNotFoundException` with a text like "Could not find a part of the path". `DirectoryNotFoundException` is a sibling of `FileNotFoundException`, not a subclass, so the existing clause does not catch it and the raw text reaches the user. With its own clause it becomes "Папка с файлом не найдена". It shares a hint with the missing file, because the advice is the same: the file was moved, renamed or deleted, or the drive is not connected.

`PathTooLongException` gets the same treatment with a separate hint, since its remedy is different: a shorter folder path or a shorter file name. I put these two clauses directly after `FileNotFoundException`, where a reader looks for them. Both are narrow framework types, and it is very unlikely that any of the program's own exceptions caught further down derive from them.

The general `IOException` clause needs more care about its position. C# rejects a clause that an earlier one already covers, so it has to come after the three narrower input/output types. If it stood right beside them, any exception type caught later that happened to derive from `IOException` would stop the file from compiling, or would need reordering. I therefore place it last but one, just before the catch-all. There it takes only exceptions that would have fallen into the catch-all anyway, so no more specific clause loses anything.

There is no dedicated exception type for a busy file, only an error code on a plain `IOException`. Searching the message text would be fragile because that text is localized. I compare the code with the two Windows values for a sharing violation and a lock violation, 0x80070020 and 0x80070021. Comparing the whole value and not just its low half avoids mistaking some unrelated error for a busy file.

To read the code I use `Marshal.GetHRForException` instead of the `HResult` property. The property getter is public only from .NET Framework 4.5 onward, and I do not want this small feature to depend on the target version. The call also sets the thread's COM error information as a side effect, which should not matter on a path that is about to throw. It costs one extra import, `System.Runtime.InteropServices`.

For an `IOException` with any other code I keep `ex.Message` as the message. A full disk, an unreadable removable drive and a broken network connection all arrive this way, and replacing their text with one generic phrase would hide the only specific information available. The hint that goes with it is deliberately broad: check that the drive or network folder is reachable and that there is enough free space. An `EndOfStreamException` also lands here; its text is unchanged too, and the broad hint is less apt for it but does no harm.

The two permission clauses keep their shared message and now share a hint as well. It names the two causes that a user can recognise: the account lacks rights to the file or its folder, or a folder was picked in place of the file, which the framework also reports as `UnauthorizedAccessException`. I considered mentioning the read-only attribute, but that matters only if the action opens the file for writing, which would have to be checked first, so I leave it out.

The hints become constants next to `formatComment`, which is how the longer texts are already kept, and they use the same three-argument constructor that the period-code clause uses. The inner exception is still passed in every case. Nothing turns into a warning, so the statement at the top that every failure becomes an error stays true. The list of what the constants cover does need extending, and so does the remark about the permission failures having no hint. Code elsewhere that compares the message of a missing folder or a busy file with the system text would notice the difference; that is improbable, but worth a quick search.

A test can drive this without touching a disk, by passing actions that throw prepared exceptions. It should pin the message and hint for the two permission types, the missing file, the missing folder and the long path. For the busy file it can build `new IOException("x", unchecked((int)0x80070020))` and expect the new message, then do the same with 0x80070021. A plain `new IOException("x")` must still give "x" as its message, now with the general hint, and an `InvalidOperationException("x")` must still give "x" with no hint. In each case the inner exception should be the very object that was thrown.

@@ -2,11 +2,12 @@
  * Runs a statistics-report creation action and turns any exception it throws into an
  * AddDocumentErrorException with a user-facing message, plus a hint in most cases. Unlike the FNS
  * wrapper, every failure becomes an error and never a warning, because a final catch-all wraps
- * anything not matched earlier. The constant strings hold the longer hints for format, file-name,
- * OKPO-resolution and unknown-form failures.
+ * anything not matched earlier. The constant strings hold the longer hints for file-access, format,
+ * file-name, OKPO-resolution and unknown-form failures.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 using Kontur.FormsClassification.Resolver;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Exceptions;
@@ -28,6 +29,38 @@
             "2. В реквизитах организации, за которую подготовлен отчет, не указано значение ОКПО. В этом случае укажите его в системе «Контур-Экстерн» (меню «Реквизиты плательщика»). \r\n" +
             "3. Информация по пользователю в «К-Э Лайт» не обновлена. В этом случае обновите ее (меню «Настройки/Пользователи и организации», кнопка «Обновить»). \r\n" +
             "4. Организация, за которую подготовлен отчет, не добавлена в список организаций на обслуживании в «Контур-Экстерн». В этом случае добавьте ее и укажите для нее значение ОКПО.";
+
+        /// <summary>
+        /// Hint shared by both access-permission failures.
+        /// </summary>
+        private const string accessDeniedComment =
+            "Возможные причины, по которым файл недоступен:\r\n" +
+            "1. У вашей учетной записи нет прав на доступ к файлу или к папке, в которой он находится. В этом случае обратитесь к администратору компьютера.\r\n" +
+            "2. Вместо файла выбрана папка. В этом случае выберите сам файл отчета.";
+
+        /// <summary>
+        /// Hint shared by the missing-file and missing-folder failures.
+        /// </summary>
+        private const string notFoundComment =
+            "Возможно, файл был перемещен, переименован или удален, либо отключен диск или сетевая папка, где он находился. Проверьте расположение файла и добавьте отчет еще раз.";
+
+        private const string pathTooLongComment =
+            "Переместите файл в папку с более коротким путем или сократите имя файла и добавьте отчет еще раз.";
+
+        private const string fileInUseComment =
+            "Возможно, отчет открыт в программе, в которой он был подготовлен. Закройте файл в этой программе и добавьте отчет еще раз.";
+
+        /// <summary>
+        /// Hint for the remaining input/output failures, whose own message is kept.
+        /// </summary>
+        private const string ioComment =
+            "При обращении к файлу произошла ошибка. Убедитесь, что диск, съемный носитель или сетевая папка с файлом доступны и что на диске достаточно свободного места, затем добавьте отчет еще раз.";
+
+        /// <summary>
+        /// Windows error codes reported when another process holds the file or a part of it.
+        /// </summary>
+        private const int sharingViolation = unchecked((int)0x80070020);
+        private const int lockViolation = unchecked((int)0x80070021);
 
         private const string formatComment =
             "Возможно, вы добавляете документ другого типа документооборота, в этом случае выберите соответствующий режим. Кнопки переключения режимов находятся в левом нижнем углу главного окна программы. В ином случае необходимо заново сформировать отчет в соответствии с требованиями формата.";
@@ -53,16 +86,26 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // Both access-permission failures share one message with no hint.
-                throw new AddDocumentErrorException("Недостаточно прав для доступа к файлу", ex);
+                // Both access-permission failures share one message and one hint.
+                throw new AddDocumentErrorException("Недостаточно прав для доступа к файлу",
+                    accessDeniedComment, ex);
             }
             catch (SecurityException ex)
             {
-                throw new AddDocumentErrorException("Недостаточно прав для доступа к файлу", ex);
+                throw new AddDocumentErrorException("Недостаточно прав для доступа к файлу",
+                    accessDeniedComment, ex);
             }
             catch (FileNotFoundException ex)
             {
-                throw new AddDocumentErrorException("Файл не найден", ex);
+                throw new AddDocumentErrorException("Файл не найден", notFoundComment, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new AddDocumentErrorException("Папка с файлом не найдена", notFoundComment, ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new AddDocumentErrorException("Слишком длинный путь к файлу", pathTooLongComment, ex);
             }
             catch (NoSuitableAccountException ex)
             {
@@ -126,10 +169,30 @@
                 throw new AddDocumentErrorException(ex.Message,
                     "В содержимом отчета значение кода отчетного периода не указано или заполнено некорректно.", ex);
             }
+            catch (IOException ex)
+            {
+                // Kept next to last so that it takes only what the final clause would otherwise
+                // get, never an exception that has a more specific clause above.
+                if (IsFileInUse(ex))
+                {
+                    throw new AddDocumentErrorException("Файл занят другой программой", fileInUseComment, ex);
+                }
+                throw new AddDocumentErrorException(ex.Message, ioComment, ex);
+            }
             catch (Exception ex)
             {
                 throw new AddDocumentErrorException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// A busy file has no exception type of its own and is recognised by its error code; the
+        /// message text is localized and cannot be relied on.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            int errorCode = Marshal.GetHRForException(ex);
+            return errorCode == sharingViolation || errorCode == lockViolation;
+        }
     }
 }
